When a test waits for the game to reach some state and the wait runs out, the only thing it reports is that an assertion expected true and got false. The game runs off-screen in a window nobody is watching, so there is no way to tell whether it hung on a loading screen, sat on the wrong menu or drew nothing at all. A timed-out wait should leave a picture of the screen as it was and say in its failure what was awaited. Tests should also be able to save any screenshot they take.

Today `RunUntil` runs real frames until the condition holds or about `seconds * 60` frames have passed. It then calls `Assert.True(condition())`. When that fails, xUnit prints its stock message: the assertion failed, expected True, actual False. That message says nothing about what the test was waiting for, and nothing about what the game was showing when the wait ran out. The waits in this suite are long, from 15 to 60 seconds, and they guard things like reaching the main menu or a story screen turning active. A failure there could come from many places, and the message gives no hint which.

The fixture can already capture the screen. `Screenshot` clears the device, draws the screen stack through `GameManager.screens.Draw` and reads the 1280 × 720 back buffer into a `Color[]`. The gap is that the pixels only live in memory. No test can look at them after a failure, and the wait helper never captures them. Saving the screen as a PNG when a wait times out, and putting the file's path in the failure message, turns a bare "false" into something a person can open and see.

I'll write the picture with MonoGame, which the fixture already uses. I build a `Texture2D` of the back buffer's size, call `SetData` with the pixels, and call `SaveAsPng` into a `FileStream`. That keeps it inside the one graphics library the tests already depend on. Both the texture and the stream sit in `using` blocks. The back buffer size is written as `1280 * 720` inside `Screenshot`. Since the saved picture now needs the same width and height, I pull those two numbers into `Width` and `Height` constants and use them in both places. Callers that index a screenshot row by row keep getting the same 921,600 pixels in the same order.

I split the saving into two public statics. `SavePng(Color[] pixels, string name)` writes pixels a test already holds. A comparison test that took a `before` shot can then save both sides when it wants to. `SaveScreenshot(string name)` takes a fresh screenshot and saves it. Both return the full path, so a caller can put it in its own message. The files go in a `Screenshots` folder under `AppContext.BaseDirectory`, which is the same directory the constructor already makes current for the game's content.

Names repeat. Several waits can time out in one run, and a test may save the same name twice. So when `name.png` exists I try `name-2.png`, `name-3.png` and so on until a name is free, and nothing gets overwritten. Old runs should not fill the folder or get mixed up with the current one. So the fixture constructor deletes the folder, if it exists, before it starts the game, and `SavePng` recreates it with `Directory.CreateDirectory` when it first writes. Deleting it there happens once per fixture. The fixture is a collection fixture and tests don't run in parallel, so that means once per run.

`RunUntil` gets an optional third parameter, `awaited`, a short description of the state being waited for. Existing calls pass two arguments and still compile. They report "the condition" in place of a description. The loop stays exactly as it is: same bound, same frames. After the loop I evaluate the condition once into `met`, just as the old assert evaluated it once. Only when it is false do I save the screenshot and build the message. Passing waits therefore do no file work and draw nothing extra. The check itself is not loosened: it is still `Assert.True` on the same value, now with a user message.

Here is an example. Take `RunUntil(() => Active("MainMenu"), 15)` where the menu never appears. Today the loop runs while `i < 900`, so 900 frames, and then the test fails with xUnit's generic message. With the new lines it runs the same 900 frames. It then writes `timeout.png` into the screenshots folder and fails with "Waited about 15 s for the condition to hold; the screen then is saved at …/Screenshots/timeout.png". A second timeout in the same run would write `timeout-2.png`. A test that passes "the second round" as `awaited` sees that phrase in place of "the condition".

There are a few edge cases. `SetData` requires the array length to match the texture. `Screenshot` always returns `Width * Height` pixels, so the saving path built on it is consistent. An array of the wrong size passed to `SavePng` throws from MonoGame, which is the right response to a caller error. Drawing inside `RunUntil` after a failed wait uses the same path the tests already call mid-run, so it should not disturb the game any more than those calls do. The failing test stops at the assert anyway.

For tests: a case could save a screenshot twice under one name and check that two distinct paths exist and that both files are non-empty. Another case could run `RunUntil` with a condition that is never true and a short timeout, catch the xUnit failure, and check that the message contains the description and that the named file exists. A third could check that a PNG saved from a known screenshot reads back as 1280 × 720.

I'll also rewrite the summaries on `RunUntil` and `Screenshot`'s neighbours so they say what happens on a timeout and where the files go. The old summary only promised a failure. Nothing outside the fixture has to change. The new parameter is optional, the constants are additions, and the two saving methods are new.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Book_of_Biblets;
 using Microsoft.Xna.Framework;
@@ -26,12 +27,21 @@
             PreviousTicks = typeof(Game).GetField("_previousTicks", BindingFlags.NonPublic | BindingFlags.Instance),
             GameTimer = typeof(Game).GetField("_gameTimer", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>The size of the back buffer that screenshots read.</summary>
+        public const int Width = 1280, Height = 720;
+
+        // Saved screenshots go here, beside the tests.
+        private static readonly string ShotFolder = Path.Combine(AppContext.BaseDirectory, "Screenshots");
+
         public readonly BOBGame Game;
 
         public GameFixture()
         {
             // The game reads Content/ and Games/ from its working directory.
             Environment.CurrentDirectory = AppContext.BaseDirectory;
+            // Screenshots saved by an earlier run are cleared, so the folder holds only this run's.
+            if (Directory.Exists(ShotFolder))
+                Directory.Delete(ShotFolder, true);
             Game = new BOBGame();
             Game.RunOneFrame();
         }
@@ -77,13 +87,18 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, failing after about the given seconds.
+        /// Runs frames until the condition holds, failing after about the given seconds. On failure the
+        /// screen is saved as a picture, and the message names what was awaited and where the picture is.
         /// </summary>
-        public void RunUntil(Func<bool> condition, double seconds)
+        public void RunUntil(Func<bool> condition, double seconds, string awaited = null)
         {
             for (int i = 0; i < seconds * 60 && !condition(); i++)
                 Game.RunOneFrame();
-            Assert.True(condition());
+            bool met = condition();
+            if (met)
+                return;
+            string path = SaveScreenshot("timeout");
+            Assert.True(met, $"Waited about {seconds} s for {awaited ?? "the condition"} to hold; the screen then is saved at {path}");
         }
 
         /// <summary>
@@ -95,9 +110,36 @@
             GraphicsDevice device = GameManager.graphics.GraphicsDevice;
             device.Clear(Color.Black);
             GameManager.screens.Draw(GameManager.spriteBatch, GameManager.primitiveBatch, new GameTime());
-            Color[] pixels = new Color[1280 * 720];
+            Color[] pixels = new Color[Width * Height];
             device.GetBackBufferData(pixels);
             return pixels;
+        }
+
+        /// <summary>
+        /// Takes a screenshot as Screenshot does and saves it, returning the path of the picture.
+        /// </summary>
+        public static string SaveScreenshot(string name)
+        {
+            return SavePng(Screenshot(), name);
+        }
+
+        /// <summary>
+        /// Writes a screenshot as a PNG under Screenshots/ beside the tests and returns its full path.
+        /// A name used again gets a number, so nothing is overwritten.
+        /// </summary>
+        public static string SavePng(Color[] pixels, string name)
+        {
+            Directory.CreateDirectory(ShotFolder);
+            string path = Path.Combine(ShotFolder, name + ".png");
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(ShotFolder, $"{name}-{n}.png");
+            using (Texture2D texture = new Texture2D(GameManager.graphics.GraphicsDevice, Width, Height))
+            using (FileStream file = File.Create(path))
+            {
+                texture.SetData(pixels);
+                texture.SaveAsPng(file, Width, Height);
+            }
+            return path;
         }
 
         public void Dispose()
